Creating a pin gives poor guidance. The screen never says whether the user is typing the pin or confirming it. A half-filled entry is rejected as "Pins Do Not Match", which is misleading. After a real mismatch, all eight digits stay in place with the cursor wherever it was, so the user has to clear the confirmation by hand. A successful save empties the slots but leaves the cursor at the last slot.

Wanted: a bindable prompt that follows the current step, a distinct message for unfinished entries, a mismatch that resets only the confirmation, and a save that returns the cursor to the start.

The view model holds eight slots in `Pin`. Slots 0-3 are the first entry and 4-7 the confirmation, and -1 marks an empty slot. `Count` is the cursor. Each change to `Count` raises a property change so the view can highlight the active slot. Nothing else the view can bind to says which of the two entries the cursor is in. The only feedback the user gets is the alert `_SetPin` shows.

That alert is where most of the awkwardness sits. `_SetPin` folds two different failures into one condition. The first failure is any slot-pair mismatch (`Pin[0] != Pin[4]` and so on). The second is `Array.IndexOf(Pin, -1) >= 0`, which means some slot is still empty. Both show "Pins Do Not Match" and return without touching `Pin` or `Count`. Take a user who typed 1,2,3,4 and then only 1,2 for the confirmation: `Pin` is {1,2,3,4,1,2,-1,-1}. Today they are told their pins do not match, when they simply have not finished, and the cursor stays wherever it was. Take a user who typed 1,2,3,4 and then 1,2,3,5: `Pin` is {1,2,3,4,1,2,3,5}. The same alert appears, `Count` stays at 7 (the digit branch never moves past 7), and all four confirmation digits stay on screen. To retry they must press backspace several times or tap slot 4 and overwrite.

The success path has a smaller version of the same problem. Its comment says `Pin` is cleared "so the next use starts with all eight slots empty". The slots do get emptied, but `Count` is not reset. After a normal entry `Count` is 7 at that point. So if the view model is used again, the cursor starts on the last confirmation slot, and the first digit typed lands in slot 7.

I want four outcomes. First, a bindable prompt that always says which entry is active. Second, an incomplete submission that is reported as incomplete and moves the cursor to the gap. Third, a mismatch that keeps the first entry, empties the confirmation and puts the cursor on slot 4. Fourth, a save that returns the cursor to slot 0.

For the prompt I am adding a `Prompt` string property with the same getter/setter/`OnPropertyChanged` shape as `Pin` and `Count`, backed by a `prompt` field. The question is where to keep it current. I could call an update after every `Count++`, `Count--` and label tap in `_NumPadTap` and `_PinLabelTap`. That scatters the logic, and the next edit to the number pad would probably forget one of those calls. Instead the `Count` setter calls a small `UpdatePrompt` after raising its own change. Every cursor move then refreshes the prompt automatically: typing the fourth digit moves `Count` from 3 to 4, and the prompt flips from "Enter a new pin." to "Enter the pin again to confirm it." without the pad logic knowing about it. The constructor already sets `Count = 0`, so the prompt is initialised there with no constructor change. `UpdatePrompt` treats anything below 4 as the first entry and everything else as the confirmation. That is enough, because the pad refuses to act when `Count` is out of range anyway.

Because the setter overwrites the prompt, the error branches have to set `Count` first and `Prompt` second. The specific error text then stays visible until the user next moves the cursor, by typing a digit, pressing backspace or tapping a slot. At that point it falls back to the step prompt, which I think is the right lifetime for an error hint.

In `_SetPin` I split the one condition into two ordered checks. Incompleteness goes first, because a mismatch verdict means nothing while slots are empty. I keep the result of `Array.IndexOf(Pin, -1)`. When it is non-negative, `Count` moves to that first empty index and `delPressed` is cleared, as `_PinLabelTap` does when the cursor jumps. The prompt then says whether the gap is in the pin or the confirmation. The alert is titled "Pin Incomplete". For the {1,2,3,4,1,2,-1,-1} case this gives `Count` = 6, the prompt "Finish confirming your pin." and a message asking the user to fill in every digit. Nothing is cleared, since the typed digits are all still valid.

The mismatch check becomes a `HalvesMatch` helper that loops i from 0 to 3 comparing `Pin[i]` with `Pin[i + 4]`. It is the same four comparisons as before, written once. On a mismatch, a `ClearSlots(4, 7)` helper writes -1 into the confirmation slots and reassigns `Pin = Pin`, reusing the file's own trick to push the in-place change to the bindings. Then `Count` becomes 4 and the prompt asks for the confirmation again. The mismatch alert keeps exactly its present title and text, "Pins Do Not Match" / "Make sure your pins match to continue." For {1,2,3,4,1,2,3,5} the result is `Pin` = {1,2,3,4,-1,-1,-1,-1} with the cursor on slot 4, ready for a fresh confirmation.

I considered clearing all eight slots on a mismatch. The code suggests that as the simplest reset, since the success path already builds a fresh eight-slot array. But the user cannot tell which of the two entries was the typo, and the first entry is the one they chose deliberately. Clearing only the confirmation keeps them one retype away. If the first entry was the wrong one, they can still tap back to slots 0-3.

The success branch keeps its order: store the first four digits in `App.Pin`, pop the modal, then reset `Pin`. After the reset I add `Count = 0` and clear `delPressed`. That makes the existing comment about the next use true for the cursor as well as the slots, and through the setter it also restores the "Enter a new pin." prompt. Because the `if` now returns on both failure paths, the existing `else` keeps working unchanged after the new mismatch block.

Edge cases. If `Count` has been pushed out of range by a label tap, the submit path repairs it: an incomplete pin puts the cursor on a real empty slot, and a mismatch puts it on 4. `HalvesMatch` only runs once no slot is -1, so it never compares an empty slot with a typed one. Backspace behaviour is unchanged, including stepping from an empty slot 4 back into slot 3. The prompt follows that move and returns to the first-entry wording, which honestly reflects that the user is now editing the first pin. `ClearSlots` takes inclusive bounds, so `ClearSlots(4, 7)` touches exactly the confirmation half.

Callers are unaffected. `NumPadTap`, `SetPin`, `PinLabelTap`, `Pin` and `Count` keep their names and types, and `Count` still raises its own change before anything else. `Prompt` is purely additive, and a page that does not bind it sees only the new alert wording for incomplete entries and the new cursor and slot handling.

Tests should pin down several things. A submission with an empty slot leaves every typed digit intact, moves `Count` to the first -1 index, and does not show the mismatch wording. A mismatch empties slots 4-7, keeps 0-3 and sets `Count` to 4. `Prompt` changes as `Count` crosses from 3 to 4 and back. After a successful save, `Count` is 0 and every slot is -1. The alert and navigation calls would need a stand-in for `PageNav` and the main page, but the slot and cursor state can be checked around them.

I am also extending the class summary to mention what the prompt reports, so the doc comment still describes the whole class.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View model for entering a new code twice on a number pad; slots 0-3 hold the first entry and
-    /// 4-7 the confirmation.
+    /// 4-7 the confirmation. Prompt tells the user which of the two entries the cursor is in, or what
+    /// went wrong when the pin was submitted.
     /// </summary>
     public class CreatePin : Base
     {
@@ -31,7 +32,22 @@
             {
                 count = value;
                 OnPropertyChanged(nameof(Count));
+                UpdatePrompt(); //Keeps the prompt in step with the half the cursor is in.
             } 
+        }
+
+        /// <summary>
+        /// Text for the view describing the current step. Set from Count on every cursor move, and
+        /// overwritten by _SetPin with an error hint until the cursor moves again.
+        /// </summary>
+        public string Prompt
+        {
+            get => prompt;
+            set
+            {
+                prompt = value;
+                OnPropertyChanged(nameof(Prompt));
+            }
         }
 
         /// <summary>
@@ -39,6 +55,7 @@
         /// </summary>
         int[] pin = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
         int count;
+        string prompt;
 
         bool delPressed;
 
@@ -71,13 +88,27 @@
 
         async void _SetPin() 
         {
-            // Compares slot n with slot n+4, and refuses entries with an empty (-1) slot.
-            if (Pin[0] != Pin[4]
-            || Pin[1] != Pin[5]
-            || Pin[2] != Pin[6]
-            || Pin[3] != Pin[7] //Should check if the pins are the same.
-            || Array.IndexOf(Pin, -1) >= 0)
-            {
+            // An empty (-1) slot means an entry is unfinished; send the cursor to the first gap
+            // instead of reporting a mismatch.
+            var firstEmpty = Array.IndexOf(Pin, -1);
+            if (firstEmpty >= 0)
+            {
+                Count = firstEmpty;
+                delPressed = false;
+                // Set after Count, since the Count setter resets the prompt.
+                Prompt = firstEmpty < 4 ? "Finish entering your pin." : "Finish confirming your pin.";
+                await Application.Current.MainPage.DisplayAlert("Pin Incomplete", "Fill in every digit of both pins to continue.", "Ok");
+                return;
+            }
+
+            // Compares slot n with slot n+4.
+            if (!HalvesMatch())
+            {
+                // Keeps the first entry and empties only the confirmation so it can be typed again.
+                ClearSlots(4, 7);
+                Count = 4;
+                delPressed = false;
+                Prompt = "Pins do not match. Enter the pin again to confirm it.";
                 await Application.Current.MainPage.DisplayAlert("Pins Do Not Match", "Make sure your pins match to continue.", "Ok");
                 return;
             }
@@ -89,7 +120,44 @@
                 await PageNav.PopModalAsync(); //Close page. 
                 // Cleared after the page closes so the next use starts with all eight slots empty.
                 Pin = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 }; //Reset Pin.
-            }
+                Count = 0; //Cursor back to the first slot; also restores the first-entry prompt.
+                delPressed = false;
+            }
+        }
+
+
+        /// <summary>
+        /// True when each of slots 0-3 equals the slot four places after it.
+        /// </summary>
+        bool HalvesMatch()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Pin[i] != Pin[i + 4])
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Empties slots first through last, inclusive.
+        /// </summary>
+        void ClearSlots(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                Pin[i] = -1;
+            Pin = Pin; //Needed to trigger the data bindings to get updated.
+        }
+
+
+        /// <summary>
+        /// Sets Prompt from the half the cursor is in: slots 0-3 ask for the pin, 4-7 for its
+        /// confirmation.
+        /// </summary>
+        void UpdatePrompt()
+        {
+            Prompt = Count < 4 ? "Enter a new pin." : "Enter the pin again to confirm it.";
         }
 
         #endregion
